The word train tests only spell a word front to back, so nothing shows that the cars accept their letters in any order. Nothing checks that the coin waits for the last letter rather than arriving earlier, or that leaving a half-spelled word with back pays nothing. The car path is also rebuilt by hand in several places, which makes new cases clumsy to write. Wanted: coverage for spelling out of order, for no coin before the word is complete, and for no coin when the player backs out partway, all with a single way of naming a car.

The test class drives the word train through `Play.Run` scripts. A car is always addressed by the same string: `Game + "train/letters/" + i + "letter" + word[i]`. That string is built inline in the first test's drag loop and again in `CarLetterAlpha`. The second test spells one car by hand as `"train/letters/0letterf"`, twice. Each new case would have to repeat that concatenation, and the naming rule lives only in a comment inside `CarLetterAlpha`. That is the awkwardness behind the gaps in coverage: writing a case that places letters in another order means copying the drag line and fixing its index and character by hand.

The coverage gaps are real in the present lines. The first test takes the gold count, places c, o and w in index order and only then asserts `gold + 1`. A game that paid one coin per letter could not pass as written, because three coins would give `gold + 3`. But a game that paid on the first letter and then not again would pass, since the check at the end only sees the final total. Nothing places letters out of order either. The description says letters are dragged onto the cars that want them, which probably means no order is enforced, yet nothing pins that. The second test leaves a half-spelled "fox" through `Canvas/btn_back` and checks only that the choose panel returns. It does not check the coin.

First I factor the path. A `Car(i, word)` helper returns the car's path and takes over the naming comment. A `Place(i, word)` helper runs the drag of `Letter(word[i])` onto that car with the same `\nwait 1` the loop uses today. `CarLetterAlpha` then reads `Car(i, word) + "/letter"`, which gives the same string as before, so its result does not change. I keep `Letter` untouched, because the second test relies on its filter on unplaced letters to show that a misplaced o comes back.

I could have written a new test that only reorders a copy of the old loop. With the helpers, though, the order is just a list of indices. That also lets the existing loop assert something extra at no cost: before each placement, the gold still equals the starting value. For "cow" this means three checks of `gold` (before c, before o, before w) and then the existing `gold + 1` after the loop. So the first test now fails if any letter but the last pays out.

The new test opens "fox" and places indices 2, 0, 1: x first, then f, then o. Before each placement it asserts the gold is unchanged, and after each one it asserts that car's alpha is 1. When the loop ends it reads all three cars again. This checks that lighting the later cars did not reset the earlier ones, for example that placing f did not dim x. After that come `gold + 1`, the same 16-second wait the first test uses, and the choose panel being active again. The expected values follow directly: after x alone, car 2 alpha is 1 and gold is still the starting value. After f, car 0 is 1 as well. After o, all three are 1 and gold has risen by exactly one.

The second test gets a few sharper checks. It takes `gold` right after `OpenWord("fox")`. After the o has been dropped on car 0 and then at 960,700, I also assert that car 1, the one that wants the o, still has alpha 0. The o was never dropped there, so a drop that wrongly counted anywhere would show up. The f placement becomes `Place(0, "fox")`, and the wrong-car drag uses `Car(0, "fox")` in place of the hand-written path. After the back tap, once the choose panel shows, the test asserts the gold equals the value taken at the start. Only one of three letters is placed, so no coin should be due.

There are edge cases to keep in mind. `Letter` picks the first unplaced child whose name ends with the character. For "cow" and "fox" every letter is distinct, so the index order does not change which spilled letter is taken. A word with a repeated letter would still work with `Place`, because each placement disables the collider of the one it used. `CarLetterAlpha` compares with `Assert.Equal(1, ...)` against a float, and I keep that form unchanged. Both `try`/`finally` blocks stay as they are, with `ClearForTest` in the finally, and the new test follows the same pattern so the purchase state never leaks into another test.

Some behaviour I infer rather than see. That the game accepts letters out of order is probably true, given that every car is named for the character it wants. The same goes for the back button paying nothing for a partial word. If either turns out false, the new assertions are exactly what should say so. That is the point of adding them: today a regression in either direction would pass silently.

Nothing outside this class changes. The helpers are private statics of a test class, and no other file refers to these tests. Every existing assertion stays, including the `ad: ` output check and the tip check. The drags that already ran still run with the same targets and waits. The only new behaviour a reader of the test run would notice is one more test, "LettersPlacedOutOfOrderStillSpellTheWordAndWinOneCoin", plus the extra gold and alpha checks in the two existing ones.

@@ -34,11 +34,23 @@
         return Game + "bg_box/letter_box/" + box.Cast<Transform>().First(t => t.name.EndsWith(c.ToString()) && t.GetComponent<BoxCollider2D>().enabled).name;
     }
 
+    // the path of car i, which wants word[i]
+    static string Car(int i, string word)
+    {
+        // Car letters are named index + "letter" + character, e.g. "0letterc".
+        return Game + "train/letters/" + i + "letter" + word[i];
+    }
+
+    // drags the spilled letter word[i] onto car i and waits for it to land
+    static void Place(int i, string word)
+    {
+        Play.Run("drag " + Letter(word[i]) + " " + Car(i, word) + "\nwait 1");
+    }
+
     static float CarLetterAlpha(int i, string word)
     {
-        // Car letters are named index + "letter" + character, e.g. "0letterc". Alpha is 0 until
-        // the right letter lands, then 1.
-        return Find(Game + "train/letters/" + i + "letter" + word[i] + "/letter").GetComponent<Image>().color.a;
+        // Alpha is 0 until the right letter lands, then 1.
+        return Find(Car(i, word) + "/letter").GetComponent<Image>().color.a;
     }
 
     [Fact]
@@ -54,7 +66,9 @@
             int gold = GameData.instance.GetGoldNum();
             for (int i = 0; i < 3; i++)
             {
-                Play.Run("drag " + Letter("cow"[i]) + " " + Game + "train/letters/" + i + "letter" + "cow"[i] + "\nwait 1");
+                // No coin until the last letter lands.
+                Assert.Equal(gold, GameData.instance.GetGoldNum());
+                Place(i, "cow");
                 Assert.Equal(1, CarLetterAlpha(i, "cow"));
             }
             Assert.Equal(gold + 1, GameData.instance.GetGoldNum());
@@ -76,16 +90,47 @@
         try
         {
             OpenWord("fox");
+            int gold = GameData.instance.GetGoldNum();
             string o = Letter('o');
             // Dropped on the wrong car, the o goes back unplaced, so Letter finds it again. It is
             // then dropped on screen point 960,700, off the train.
-            Play.Run("drag " + o + " " + Game + "train/letters/0letterf\nwait 1");
+            Play.Run("drag " + o + " " + Car(0, "fox") + "\nwait 1");
             Play.Run("drag " + Letter('o') + " 960 700\nwait 1");
             Assert.Equal(0, CarLetterAlpha(0, "fox"));
+            Assert.Equal(0, CarLetterAlpha(1, "fox"));
             Assert.Equal(1, Find(o).GetComponent<Image>().color.a);
-            Play.Run("drag " + Letter('f') + " " + Game + "train/letters/0letterf\nwait 1");
+            Place(0, "fox");
             Assert.Equal(1, CarLetterAlpha(0, "fox"));
             Play.Run("tap Canvas/btn_back");
+            Assert.True(Find("Canvas/choosegame").gameObject.activeSelf);
+            // Leaving a half-spelled word pays nothing.
+            Assert.Equal(gold, GameData.instance.GetGoldNum());
+        }
+        finally
+        {
+            IapManager.instance.ClearForTest();
+        }
+    }
+
+    [Fact]
+    public void LettersPlacedOutOfOrderStillSpellTheWordAndWinOneCoin()
+    {
+        try
+        {
+            OpenWord("fox");
+            int gold = GameData.instance.GetGoldNum();
+            // The cars take their letters in any order; the coin comes only with the last one.
+            foreach (int i in new[] { 2, 0, 1 })
+            {
+                Assert.Equal(gold, GameData.instance.GetGoldNum());
+                Place(i, "fox");
+                Assert.Equal(1, CarLetterAlpha(i, "fox"));
+            }
+            // Lighting a later car leaves the earlier ones lit.
+            for (int i = 0; i < 3; i++)
+                Assert.Equal(1, CarLetterAlpha(i, "fox"));
+            Assert.Equal(gold + 1, GameData.instance.GetGoldNum());
+            Play.Run("wait 16");
             Assert.True(Find("Canvas/choosegame").gameObject.activeSelf);
         }
         finally
